Validating a tenant instance walks every live host just to find the one for its own key, and tracks the result in a separate flag. Make the host lookup in validation direct, so the found and missing cases read plainly, with unchanged behaviour.

ValidateItemCore marks the record configured, updates it, and then iterates over all of _instanceHosts. Each entry whose key does not equal item.Key is skipped with continue. The matching entry sets hostFound, is locked, is opened if needed, and gets its cached node refreshed. A separate check on hostFound after the loop decides whether a host has to be created. The collection is a dictionary keyed by HostItemKey, so at most one entry can ever match, yet the code reads as if several might, and it keeps scanning after the match.

I want to ask the dictionary for the key with TryGetValue and turn the two outcomes into an if and an else. The flag then has no purpose and goes away. Adding a break to the loop would stop the extra scanning, but it would keep the flag and the inverted key test, which are what make the method awkward. A LINQ search over the entries would still be a scan and would need its own test for a missing result. I declare the out variable on its own line just before the lookup, which keeps it close to its only use.

Take three live hosts with keys A, B and C, and a record with key B. Today the loop visits all three, skips A and C, and handles B; with the lookup, only B's host is fetched and handled. For a record with key D, today all three are skipped, hostFound stays false and the creation branch runs; with the lookup, TryGetValue returns false and the same branch runs as the else.

The lock, the warning, the Open call and the node refresh keep their order, and creation still happens outside any host lock. The one new reliance is on HostItemKey hashing consistently with Equals, which is probably already so since it serves as the dictionary key, but is worth checking. A test should pin down that an opened host is not opened again, a closed one is opened once, other tenants' hosts are left untouched, and a missing host is created.

@@ -241,32 +241,27 @@
     {
         // The record is marked configured and given the current display name even when no host
         // exists yet.
-        bool hostFound = false;
         item.Configured = true;
         item.DisplayName = parameters.DisplayName;
         _configurationManager.TryUpdateItem(item.Key, item);
-        foreach (var instanceHost in _instanceHosts)
-        {
-            if (!instanceHost.Key.Equals(item.Key))
-            {
-                continue;
-            }
-            hostFound = true;
+        IInstanceHost instanceHost;
+        if (_instanceHosts.TryGetValue(item.Key, out instanceHost))
+        {
             // The host itself serves as the lock, so the open check, the Open call and the node
             // refresh happen as one step.
-            using (new AutoLock((ILockPolicy)instanceHost.Value))
+            using (new AutoLock((ILockPolicy)instanceHost))
             {
-                if (!instanceHost.Value.IsOpened())
+                if (!instanceHost.IsOpened())
                 {
                     s_Logger.WarnFormat(CultureInfo.InvariantCulture, "Instance host for tenant '{0}' is not opened. Opening it.", item.Key.ItemValue);
-                    ((IServiceHost)instanceHost.Value).Open();
+                    ((IServiceHost)instanceHost).Open();
                 }
                 // Replacing the cached node lets the host's app-properties provider pick up the
                 // latest configuration.
                 NodeCacheHelper.SetNode(_appPropertiesCache, item.Key, parameters.ManagedObjectNode.GetNode());
             }
         }
-        if (!hostFound)
+        else
         {
             s_Logger.InfoFormat(CultureInfo.InvariantCulture, "Instance host for tenant '{0}' not found. Creating it.", item.Key.ItemValue);
             // With isNew false, the host is rebuilt through CreateExistingInstanceHost for a
